The check that an abandoned insert leaves the drawing untouched covers only one way out: a DWG item whose rotation prompt goes unanswered. Giving up at the insertion point is not covered, and neither is a DXF item abandoned at either prompt. Cover both prompts for both item formats, with a test name that says so, because a leftover block definition would silently clutter the user's drawing.

The cancellation test runs a single scenario. It queues "5,5 " and passes in a DWG item called cancelled.dwg. The point gets its answer, the rotation does not, and the test then expects no block reference and no definition named "cancelled". Both assertions are the right ones, but they hold for one prompt and one file format only. A user can just as easily give up before picking a point, and that is an earlier exit which the cleanup could miss without any test failing.

The format matters as well. The DXF test hands the handler a text file with a LINE and an ATTDEF and answers "10,10 0 ", so it only follows the insert to completion. Reading a DXF probably goes through a different import step from reading a DWG, so I don't want to assume that the definition is removed in both cases. Four combinations cover the ground: each format, stopped at the point and stopped at the rotation.

To cancel a DXF insert I need a DXF file, and its contents are currently written inline in the DXF test. Copying that group-code list into a second test would leave two versions to keep in step, so I move it into WriteDxfItem, a helper that takes a file name and returns the path, and the DXF test calls it with "plate.dxf". The content stays the same, so the attribute definition still sits at (5,5), and with the point 10,10 and rotation 0 the expected landing place is still (15,15). For the cancellations, a theory suits better than three more facts, since the setup and both assertions are identical and only the file name and the queued answers differ.

With the present lines, the only input is "5,5 " with cancelled.dwg, and the block table is asked for "cancelled". In the new form, "no rotation.dwg" with "5,5 " keeps that scenario and asks for "no rotation". "no point.dxf" with null queues nothing at all, so the very first prompt has no answer, and the test expects an empty list of references and no definition called "no point". I use null and skip the Enqueue call instead of queuing an empty string, because an empty entry might be read as a bare Enter, which is a different answer from none. The names are distinct, so no case writes over another's item file, and the definition to look for is derived from the file name instead of being typed out again.

The test's name has to change, since it speaks only of the rotation. What the cases must pin down is the state of the drawing: no reference and no definition, whichever prompt ends the insert. I expect the point prompt to treat a lack of input the way the rotation prompt does, but that still has to be confirmed by running the cases. If one of the new cases fails, the insert handler is probably the place to look, and the assertions should not be softened to suit it.

@@ -98,6 +98,20 @@
             return path;
         }
 
+        /// <summary>
+        /// A DXF item with a minimal ENTITIES section: a LINE on layer 0 from (0,0) to (50,0), and
+        /// an ATTDEF at (5,5) with height 2.5, default Plate, prompt Name and tag NAME.
+        /// </summary>
+        static string WriteDxfItem(string name)
+        {
+            string path = Path.Combine(Data, name);
+            File.WriteAllText(path, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
+                "0", "LINE", "8", "0", "10", "0", "20", "0", "30", "0", "11", "50", "21", "0", "31", "0",
+                "0", "ATTDEF", "8", "0", "10", "5", "20", "5", "30", "0", "40", "2.5", "1", "Plate", "3", "Name", "2", "NAME", "70", "0",
+                "0", "ENDSEC", "0", "EOF") + "\n");
+            return path;
+        }
+
         /// <summary>The request as the catalogue sends it: through the pipe's JSON.</summary>
         static InsertRequestEventArgs Request(string file, Dictionary<string, PropertyValueInfo> values = null)
         {
@@ -238,13 +252,7 @@
         public void Insert_DxfItem_ReadsItsEntitiesAndAttributeDefinitions()
         {
             var doc = NewDrawing();
-            string file = Path.Combine(Data, "plate.dxf");
-            // A minimal ENTITIES section: a LINE on layer 0 from (0,0) to (50,0), and an ATTDEF at
-            // (5,5) with height 2.5, default Plate, prompt Name and tag NAME.
-            File.WriteAllText(file, string.Join("\n", "0", "SECTION", "2", "ENTITIES",
-                "0", "LINE", "8", "0", "10", "0", "20", "0", "30", "0", "11", "50", "21", "0", "31", "0",
-                "0", "ATTDEF", "8", "0", "10", "5", "20", "5", "30", "0", "40", "2.5", "1", "Plate", "3", "Name", "2", "NAME", "70", "0",
-                "0", "ENDSEC", "0", "EOF") + "\n");
+            string file = WriteDxfItem("plate.dxf");
             // Insertion point 10,10 and rotation 0, so the attribute lands at (5,5) + (10,10) =
             // (15,15).
             doc.Editor.Input.Enqueue("10,10 0 ");
@@ -264,19 +272,24 @@
             Assert.Equal("ITEM_1", item);
         }
 
-        [Fact]
-        public void Insert_CancelledAtTheRotation_LeavesTheDrawingAsItWas()
-        {
-            var doc = NewDrawing();
-            // Only the point is queued; the rotation prompt finds no answer, and the insert stops
-            // there.
-            doc.Editor.Input.Enqueue("5,5 ");
-
-            OnInsertRequested(Request(WriteDwgItem("cancelled.dwg")));
+        [Theory]
+        [InlineData("no point.dwg", null)]
+        [InlineData("no rotation.dwg", "5,5 ")]
+        [InlineData("no point.dxf", null)]
+        [InlineData("no rotation.dxf", "5,5 ")]
+        public void Insert_CancelledAtThePointOrTheRotation_LeavesTheDrawingAsItWas(string name, string answers)
+        {
+            var doc = NewDrawing();
+            // With nothing queued the point prompt finds no answer; with only the point queued the
+            // rotation prompt finds none. The insert stops there.
+            if (answers != null) doc.Editor.Input.Enqueue(answers);
+            string file = name.EndsWith(".dxf") ? WriteDxfItem(name) : WriteDwgItem(name);
+
+            OnInsertRequested(Request(file));
 
             Assert.Empty(ModelSpace<BlockReference>(doc.Database));
             // The block definition made for the item must also be gone, not only the reference.
-            Assert.False(((BlockTable)doc.Database.BlockTableId.GetObject(OpenMode.ForRead)).Has("cancelled"));
+            Assert.False(((BlockTable)doc.Database.BlockTableId.GetObject(OpenMode.ForRead)).Has(Path.GetFileNameWithoutExtension(file)));
         }
 
         [Fact]
